When the game's picture box has a zero width or height, for example while the form is minimised, the projection is built from an aspect of 0, infinity or NaN. The projection matrix then holds non-finite values, or gluPerspective may refuse the call. The projection should stay finite and well formed for any box size. Normal sizes such as 1024×768 must keep exactly the same aspect.

setPerspective reads the box's Width and Height and passes them straight to glViewport. It then computes the aspect for gluPerspective as (double)width / height. Its own summary admits that a zero height gives an infinite aspect. The other degenerate cases are just as bad. A zero width gives an aspect of 0, and gluPerspective divides by the aspect to build the x scale. With both sides zero the aspect is 0.0/0 = NaN. None of these throws in C#, because the division is done in double. The problem only shows up in the GL state: the projection matrix holds non-finite values, or an implementation that rejects a zero aspect skips the multiply and leaves the bare identity under the gluLookAt that follows. Whatever is drawn while the matrix is in that state is undefined, and NaN values are hard to trace later.

A zero-sized box is not rare. Minimising a form commonly collapses docked or anchored controls, and the resize path probably reaches resizeScene, which only forwards to setPerspective. Startup can also run setPerspective before the layout has given the box its real size.

One option is to return early when either side is zero and keep the previous projection. That fails on the first call, though. setPerspective loads the identity before building anything, so an early return at startup leaves no projection at all. Another option is to clamp only the height, which is the usual idiom. That still leaves width 0 producing an aspect of 0. I will clamp both sides to at least 1 with Math.Max, and only when computing the aspect. The viewport keeps the real dimensions, because a zero-sized viewport is legal and simply draws nothing. Math comes from System, which is already imported, so no new using is needed.

Examples: 1024×768 gives 1024/768 ≈ 1.333 both now and after the fix, because neither side is clamped. 1024×0 gives infinity now and 1024 after. 0×768 gives 0 now and 1/768 ≈ 0.0013 after. 0×0 gives NaN now and 1.0 after. Each of the new values is finite and non-zero, so gluPerspective always builds a real matrix. The next resize to a normal size reloads the identity and restores the proper aspect, as it does today.

Nothing else in the class depends on the aspect. paintWindow only touches the modelview matrix, so no other place has to change. The summary comment about a zero height becomes false and must be rewritten to describe the clamping. A test could drive the aspect computation with 1024×768, 1024×0, 0×768 and 0×0. It should check that the first still gives 1024/768 and that the others give finite, positive values: 1024, 1/768 and 1. Checking the GL side itself probably needs a live context, so the aspect value is the part worth pinning down.

@@ -155,7 +155,8 @@
 
 	/// <summary>
 	/// Uses a 30° vertical field of view and depth from 1 to 150. A 1024×768 box gives an aspect of
-	/// 1024/768 ≈ 1.333, and a zero height gives an infinite aspect rather than an exception.
+	/// 1024/768 ≈ 1.333. A zero width or height, as when the form is minimised, is counted as 1 for
+	/// the aspect only, so the projection stays finite; the viewport still uses the real size.
 	/// </summary>
 	private void setPerspective(PictureBox pbox)
 	{
@@ -165,7 +166,12 @@
 		GameProjectTexture.Module1.glEnable(2929u);
 		GameProjectTexture.Module1.glMatrixMode(5889u);
 		GameProjectTexture.Module1.glLoadIdentity();
-		GameProjectTexture.Module1.gluPerspective(30.0, (double)width / height, 1.0, 150.0);
+		// A zero side would give an aspect of 0, infinity or NaN, and gluPerspective would build a
+		// non-finite projection from it. Clamping each side to 1 keeps the aspect finite and
+		// positive: 1024×0 gives 1024, 0×0 gives 1, and normal sizes are unaffected.
+		int aspectWidth = Math.Max(width, 1);
+		int aspectHeight = Math.Max(height, 1);
+		GameProjectTexture.Module1.gluPerspective(30.0, (double)aspectWidth / aspectHeight, 1.0, 150.0);
 		GameProjectTexture.Module1.gluLookAt(0.0, 1.0, 0.0, 0.0, 1.0, -1.0, 0.0, 1.0, 0.0);
 	}
 
